When 3D fabrication is unavailable in the editor, the command is simply disabled and nothing says why. A missing job, no active elevation, a framing system without engineering details and data that is not ready all look the same. If the command does run without a job or an active elevation, it ends silently.

The editor should offer a short explanation the view can show beside the command, always matching its enabled state, including when the job is replaced or the active elevation goes away. A refused launch should tell the user the reason. The conditions for enabling it stay the same.

The 3D fabrication command has several independent preconditions, and CanOpenElevationFabrication3D folds them all into a single bool. It returns false for a missing active elevation, a missing job, a missing job data cache, a framing system without EngineeringDetails, and an elevation whose cache entry or Metadata is absent. The knowledge of which one failed exists for a moment inside that method and is then thrown away, so the view can only grey the command out.

These cases call for different reactions. With no job the user opens one, with no elevation they select one, with missing engineering details they have to look at the framing system, and with missing metadata they mostly have to wait. One disabled state for all four leaves them guessing, and the only wording that exists today is the engineering details toast in OpenElevationFabrication3DAsync, which a disabled command rarely reaches.

The run-time path has its own gap. OpenElevationFabrication3DAsync checks for a null ActiveElevation or Job and returns with no message at all, while the very next check does show a toast. Whenever the command state lags behind the application state, a click can therefore do nothing visible.

Lag is possible because of how the command is re-queried. It observes HasOpenJob, and OnActiveElevationChanged raises it, but that handler returns at once when the elevation is null. So losing the active elevation never prompts a new check there. The Job setter likewise re-queries OpenNewElevationCommand and ExportJobToFileCommand but not this command, even though its check reads Job directly. Replacing one job with another may leave HasOpenJob true throughout, in which case nothing in the setter prompts a check either.

My approach is to have one method, FindFabrication3DUnavailableReason, return a text for the first failed condition or null when everything is in place. CanOpenElevationFabrication3D stores that text in a bindable property, OpenElevationFabrication3DUnavailableReason, and returns whether it is null. The bool and the explanation then come from the same evaluation.

The alternative is a computed property whose change notification I raise by hand next to every RaiseCanExecuteChanged. I prefer not to do that, because any other part of the view model that re-queries the command would have to remember the second notification, and the text would drift from the button. Setting a property inside a can-execute check is a side effect, but a harmless one: the command observes only HasOpenJob, so the new property cannot trigger another check, and SetProperty stays quiet when the text has not changed.

Always enabling the command and explaining on click is another option. It would change when the command is available, and the present rule is sensible, so I keep the conditions as they are and only add the explanation.

Take an open job with no active elevation. Under the present lines the check returns false and leaves no trace. Under the new lines it still returns false, and the property holds "Select an elevation to use 3D fabrication." If the command nevertheless executes in that state, the present code returns silently, while the new code toasts the same sentence and asks for a re-query so the button catches up.

Take next an elevation whose framing system is found, has engineering details, and whose cache entry exists with a null Metadata. Today the result is false. It remains false, and the property reads "Fabrication data for the active elevation is not ready yet." Once Metadata is present and the command is checked again, the result is true and the property becomes null, which a tooltip binding treats as nothing to show.

The order of checks needs some care. I test the job before the elevation, because with neither present the useful advice is to open a job first. The bool cannot differ, since either one missing gives false. I keep the cache check ahead of the framing system lookup, as now, so Job.FramingSystems is not touched any earlier than today.

The run-time path does not simply reuse the full reason. Its checks ahead of the engineering details toast cover only the window manager, the elevation, the job and the framing system, and they do not ask for cached data. Refusing a launch over the cache would be a new restriction, so I share only the job and elevation part between the two paths. The engineering details sentence keeps its exact wording, and now sits in a constant so that the toast and the stored reason cannot diverge.

For re-querying, the Job setter raises this command together with the other two, and the null branch of OnActiveElevationChanged raises it before returning. That branch still skips the navigation logic. I expect the application service to have cleared its ActiveElevation by the time a null arrives, as the check reads the service and not the event argument; that is probably so but has to be checked. Metadata arriving later needs a re-query from whatever handles that moment, and because the text is set by the check itself, any such re-query refreshes it too.

The view still has to bind the text, most naturally as a tooltip on the menu item or button. WPF hides tooltips on disabled controls by default, so that binding needs ToolTipService.ShowOnDisabled. The property has a private setter, since only the availability check should decide its value. The public command and the existing method names stay as they are, so the view's use of the view model as its DataContext is unaffected.

Tests should pin down each condition in turn: the check returns false and the property holds the matching sentence, and with everything present it returns true and the property is null. They should also cover both job and elevation missing, where the job sentence wins, and assigning Job or passing a null elevation, where CanExecuteChanged fires. A last case should execute the command without an active elevation and expect one error toast and no window.

@@ -5,7 +5,9 @@
  * gate before ContinueStartup runs. ContinueStartup creates the document panes, subscribes the
  * editor to aggregator and job patch client events, applies saved pane visibility, restores the
  * layout and reopens the last job. On a prior connection, OnNavigatedTo skips this setup and only
- * refreshes the company and team names and notifies the view.
+ * refreshes the company and team names and notifies the view. Each availability check of the 3D
+ * fabrication command also records why the command is unavailable, so that the view can show the
+ * reason.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -89,8 +91,10 @@
             set
             {
                 SetProperty(ref _job, value);
-                // Both commands depend on the current job, so they are told to re-query their
-                // can-execute state whenever the job is replaced.
+                // These commands depend on the current job, so they are told to re-query their
+                // can-execute state whenever the job is replaced. For 3D fabrication this also
+                // covers a swap from one open job to another, where HasOpenJob may not change.
+                OpenElevationFabrication3DCommand.RaiseCanExecuteChanged();
                 OpenNewElevationCommand.RaiseCanExecuteChanged();
                 ExportJobToFileCommand.RaiseCanExecuteChanged();
             }
@@ -136,6 +140,26 @@
         {
             get => _vendor;
             set => SetProperty(ref _vendor, value);
+        }
+
+        // Texts shown to the user when 3D fabrication is unavailable, in the order in which the
+        // conditions are checked.
+        private const string Fabrication3DNoJobText = "Open a job to use 3D fabrication.";
+        private const string Fabrication3DNoElevationText = "Select an elevation to use 3D fabrication.";
+        private const string Fabrication3DNoJobDataText = "Fabrication data for this job has not been loaded yet.";
+        private const string Fabrication3DNoEngineeringText = "Active elevation framing system has no engineering details.";
+        private const string Fabrication3DNoElevationDataText = "Fabrication data for the active elevation is not ready yet.";
+
+        private string _openElevationFabrication3DUnavailableReason;
+
+        /// <summary>
+        /// Explains why OpenElevationFabrication3DCommand is disabled, or null when it is enabled.
+        /// It is set by the command's own availability check, so the two always agree.
+        /// </summary>
+        public string OpenElevationFabrication3DUnavailableReason
+        {
+            get => _openElevationFabrication3DUnavailableReason;
+            private set => SetProperty(ref _openElevationFabrication3DUnavailableReason, value);
         }
 
         /// <summary>
@@ -456,13 +480,17 @@
         }
 
         /// <summary>
-        /// Null elevations are ignored. For any other elevation, the 3D fabrication command
-        /// re-queries its can-execute state at the end.
+        /// The 3D fabrication command re-queries its can-execute state for every change. A null
+        /// elevation has no other effect.
         /// </summary>
         private void OnActiveElevationChanged(ElevationWrapper obj)
         {
             if (obj == null)
+            {
+                // Without an active elevation the command has to become unavailable.
+                OpenElevationFabrication3DCommand.RaiseCanExecuteChanged();
                 return;
+            }
 
             // Don't navigate when the punch is opening because it will overwrite the defaulting that
             //   the editor will do.
@@ -575,8 +603,9 @@
         }
 
         /// <summary>
-        /// The command re-checks its availability when HasOpenJob changes and when
-        /// OnActiveElevationChanged raises it.
+        /// The command re-checks its availability when HasOpenJob changes, when the job is
+        /// replaced, when OnActiveElevationChanged raises it and after a refused launch. Each
+        /// check also refreshes OpenElevationFabrication3DUnavailableReason.
         /// </summary>
         public DelegateCommand OpenElevationFabrication3DCommand => _openElevationFabrication3DCommand ?? (_openElevationFabrication3DCommand = new DelegateCommand(async () =>
         {
@@ -586,24 +615,57 @@
         /// <summary>
         /// Enabled only when there is an active elevation, a job and a job data cache, the
         /// elevation's framing system has engineering details, and the cache holds metadata for
-        /// that elevation.
+        /// that elevation. The first condition that fails is kept as the reason for the view.
         /// </summary>
         private bool CanOpenElevationFabrication3D()
         {
-            if (_appService.ActiveElevation == null || Job == null || _appService.JobDataCache == null)
-                return false;
+            var reason = FindFabrication3DUnavailableReason();
+            OpenElevationFabrication3DUnavailableReason = reason;
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Returns the text for the first condition that keeps 3D fabrication unavailable, or null
+        /// when all of them are met.
+        /// </summary>
+        private string FindFabrication3DUnavailableReason()
+        {
+            var selectionProblem = FindFabrication3DSelectionProblem();
+            if (selectionProblem != null)
+                return selectionProblem;
+
+            if (_appService.JobDataCache == null)
+                return Fabrication3DNoJobDataText;
 
             var framingSystem = Job.FramingSystems.FirstOrDefault(fs => fs.Id == _appService.ActiveElevation.Model.FrameId);
             if (framingSystem?.EngineeringDetails == null)
-                return false;
-
-            return _appService.JobDataCache.Elevations.TryGetValue(_appService.ActiveElevation.Id, out var cache) && cache.Metadata != null;
-        }
-
-        /// <summary>
-        /// Repeats the availability checks at run time and toasts when engineering details are
-        /// missing. Opens the window only once the fabrication extension is loaded, and logs any
-        /// exception.
+                return Fabrication3DNoEngineeringText;
+
+            if (!_appService.JobDataCache.Elevations.TryGetValue(_appService.ActiveElevation.Id, out var cache) || cache.Metadata == null)
+                return Fabrication3DNoElevationDataText;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks only for an open job and an active elevation. The job comes first, since an
+        /// elevation can only be selected once a job is open.
+        /// </summary>
+        private string FindFabrication3DSelectionProblem()
+        {
+            if (Job == null)
+                return Fabrication3DNoJobText;
+
+            if (_appService.ActiveElevation == null)
+                return Fabrication3DNoElevationText;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Repeats the job, elevation and engineering details checks at run time and toasts the
+        /// reason when one of them fails. Opens the window only once the fabrication extension is
+        /// loaded, and logs any exception.
         /// </summary>
         private async Task OpenElevationFabrication3DAsync()
         {
@@ -612,13 +674,17 @@
                 if (WindowManager == null)
                     throw new NullReferenceException("WindowManager was not set.");
 
-                if (_appService.ActiveElevation == null || Job == null)
+                var selectionProblem = FindFabrication3DSelectionProblem();
+                if (selectionProblem != null)
+                {
+                    ReportFabrication3DUnavailable(selectionProblem);
                     return;
+                }
 
                 var framingSystem = Job.FramingSystems.FirstOrDefault(fs => fs.Id == _appService.ActiveElevation.Model.FrameId);
                 if (framingSystem?.EngineeringDetails == null)
                 {
-                    QuickToaster?.ShowError("Active elevation framing system has no engineering details.");
+                    ReportFabrication3DUnavailable(Fabrication3DNoEngineeringText);
                     return;
                 }
 
@@ -653,6 +719,16 @@
         }
 
         /// <summary>
+        /// Toasts why a launch was refused. The command was still enabled at that point, so it is
+        /// also told to re-query its can-execute state.
+        /// </summary>
+        private void ReportFabrication3DUnavailable(string reason)
+        {
+            QuickToaster?.ShowError(reason);
+            OpenElevationFabrication3DCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Returns the first active EditorView in the window content region, or null when none is
         /// active.
         /// </summary>
